The generated web service code holds the service contracts and their channel interfaces but no ready-made client class, so users must build channels by hand, unlike with a normal service reference. Let callers ask for a client class too, leaving the default output as it is.

The generator is configured with Options set to ServiceContractGenerationOptions.ChannelInterface and nothing else. That assignment replaces whatever the options would otherwise be, so the ClientClass flag is off and the output has the contract plus a channel interface for it. Anyone who uses the result has to go through a ChannelFactory and manage opening and closing the channel. A normal service reference also gives a class derived from ClientBase that can simply be constructed and called.

The framework already knows how to write that class, so I only need a way to switch the flag on. I prefer a boolean property next to MaxReceiveBufferSize, since settings of this tool already live there as public properties. Exposing the whole ServiceContractGenerationOptions enum would be more flexible, but it would let a caller drop ChannelInterface or combine flags this tool has never produced. Another parameter on the generating method would put a rarely used choice in front of every caller.

The default has to be false. Existing users may compile the generated text together with their own wrapper, and a new class appearing there could clash with a name they already use. With GenerateClientClass left alone, the options value is ChannelInterface exactly as today. With it set to true, the value becomes ChannelInterface | ClientClass, so the channel interface stays and the class comes in addition. For a contract named ICalculator, today's output has ICalculator and ICalculatorChannel; with the property on I expect a class as well, probably called CalculatorClient, deriving from ClientBase<ICalculator>.

The property is read while the code is being generated, so it must be set before that call, and the same instance can produce both forms in turn. A test should generate from one WSDL twice: with the default, the text must not mention ClientBase; with the property on, it must contain the derived class and still contain the channel interface. Compiling the second result against System.ServiceModel would be a useful further check.

@@ -30,6 +30,14 @@
         /// <value>The size of the max receive buffer.</value>
         public long MaxReceiveBufferSize { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a client class (derived from ClientBase) is generated
+        /// for each contract, in addition to the contract and its channel interface. Set it before
+        /// generating the code.
+        /// </summary>
+        /// <value><c>true</c> to generate client classes; the default is <c>false</c>.</value>
+        public bool GenerateClientClass { get; set; }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebserviceReferenceGenerator"/> class.
@@ -80,10 +88,17 @@
             //Adding custom converters so we properly handle DataSet and DataTable 
             AddCustomConvertHandling(metadataImporter);
 
+            //The channel interface is always generated, the client class only on request
+            var generationOptions = ServiceContractGenerationOptions.ChannelInterface;
+            if (GenerateClientClass)
+            {
+                generationOptions |= ServiceContractGenerationOptions.ClientClass;
+            }
+
             //Get the service contract generator ready
             var serviceContractGenerator = new ServiceContractGenerator
             {
-                Options = ServiceContractGenerationOptions.ChannelInterface
+                Options = generationOptions
            };
 
             // Add contracts defined in wsdl to available contracts
